The SNIP connection report always writes every result section: timber bolts, bolts, preloaded bolts, anchors, anchors in compression, welds, concrete block and base-plate shear. The only exceptions are the two base-plate cases the model itself rules out. Someone who needs only the weld check still gets the whole document.

Let whoever creates the SNIP report generator choose which result sections it writes. Without a choice, the report must stay as it is today. Section order and the two model-driven exclusions must hold for any choice, and a choice naming a section that does not exist should be refused. The code-setup table is not affected.

GenerateReport decides the content of the SNIP report almost entirely by itself. It adds a builder for timber bolts, bolts, preloaded bolts, anchors, anchors in compression and welds without asking anything. Only the last two categories are conditional: the concrete block builder is skipped when model.Editor.AreStandoffAnchors() is true, and the base-plate shear builder is skipped when IsBasePlateForceTransferedByShearLugOnly() is true.

Both of those conditions describe the connection, and neither says what the reader of the report wants. The class has one constructor, which is empty, and no state, so there is nowhere to express a wish such as "only the welds". That is the gap: the selection is fixed inside the method, and a caller who wants a shorter report would have to cut up the finished text in the shared StringBuilder.

The first question is where the choice enters. A further parameter on GenerateReport looks direct, but the method very probably implements a member of IReportGenerator, so changing its signature would reach into the interface and the generators for other design codes. The choice also belongs to the generator as a whole, not to one call. I therefore take it in a second constructor and keep it in a readonly field, which leaves the signature of GenerateReport alone.

The parameterless constructor has to stay. I know that the program creates this class with new ReportsFasadeSNIP() and hands it straight to a CheckResultsReport. That expression must compile and give the report it gives now, so the parameterless constructor delegates to the new one with the value that stands for all sections.

The next question is how to name a section. ConnOutputType is tempting, because the bolt and anchor builders already receive one. It does not cover the need cleanly, though: the weld builder gets none here because its own constructor sets it, and the concrete block and base-plate shear builders are created without one as well. I would have to guess which members match those two. A single ConnOutputType also names one category, while a caller wants a combination.

So I add a small flags enum, ReportSectionsSNIP, with one bit for each builder that GenerateReport can create, in the same order. The eight bits run from TimberBolts at 1 to BasePlateShear at 128. None is 0 and All is the combination of the eight, which comes to 255. The SNIP suffix follows the naming of the builders, and the enum sits in the same namespace just ahead of the facade that uses it.

Filtering could also happen after the list is filled, but at that point the entries are plain IReportBuilder objects with no category to compare, so I would be testing concrete types. Checking before each Add is simpler and has another benefit: a builder that is not wanted is never constructed, so it cannot touch the report or the explanation table it would otherwise be given. Leaving out explanations for sections that are absent is probably what a reader expects too.

For the check itself I want a tiny private method, IsIncluded, which masks the stored selection with the section in question. Each Add call then gets a one-line condition in the brace-free style the two existing conditions already use. The Add calls stay in their present sequence, so the section order comes from the code and never from how the caller writes the combination: Welds | Bolts and Bolts | Welds are the same value and give bolts first in both cases.

The two model-driven conditions need care. Selecting the concrete block must not force it into a report for standoff anchors, where it is left out today. I combine the selection and the existing test with a logical and, so both have to hold. The same goes for base-plate shear and the shear lug. The comments above those conditions currently give the model's reason as the whole story, so they have to say that selection does not override it.

Take the default case with ordinary anchors and no shear-lug-only transfer. Today all eight builders are added. With the new constructor chain the field holds 255, every mask test succeeds, both model tests pass as before, and the same eight builders are added with the same arguments. If the anchors are standoff anchors, the concrete block drops out and seven remain, again exactly as now.

Now take a facade created with ReportSectionsSNIP.Welds, whose value is 32. Today there is no way to ask for this, and the six unconditional builders always go in. Under the new code 32 & 1, 32 & 2, 32 & 4, 32 & 8 and 32 & 16 are all zero, so none of the bolt or anchor builders are created. The weld test gives 32 and passes, and the tests for 64 and 128 fail before the editor is even asked. With Welds | ConcreteBlock, which is 96, a model with standoff anchors still yields only the weld section.

An enum parameter accepts any integer after a cast, so a value such as 256 can arrive. Ignored silently, it would produce a report with no result sections and no hint why. The constructor therefore rejects any bit outside All with an ArgumentOutOfRangeException. None is different: it is a legitimate if unusual request, it leaves the builder list empty, and it seems right to honour it.

I leave AppendCodeSetupValues alone. It writes the values of the code setup, and those describe how the connection was calculated whichever results are printed. Dropping a row because its section is hidden would need a judgement about which settings influence which results, and a wrong guess would hide an input that matters. The header comment does need attention, since it says GenerateReport makes one builder per result category, which is only true when everything is selected.

A test should pin down that the parameterless constructor and All give identical text for the same model, that a single section gives only that section, and that two sections appear in the fixed order. It should also check that standoff anchors and shear-lug-only transfer still suppress their sections when these are selected explicitly, that None writes no result section, and that 256 is refused at construction. One thing still to be checked is whether anything creates this class through the dependency container, because a container may prefer the longer constructor; the direct construction I know of is unaffected.

@@ -1,6 +1,8 @@
 /*
  * Builds the SNIP part of an HTML connection report. GenerateReport makes one report builder per
- * result category and then runs them in list order. Every builder gets the same StringBuilder,
+ * selected result category and then runs them in list order. The selection is given to the
+ * constructor as ReportSectionsSNIP and covers every category by default. It does not affect
+ * AppendCodeSetupValues. Every builder gets the same StringBuilder,
  * model and explanation table, so their sections appear one after another. AppendCodeSetupValues
  * writes rows of code-setup values, but only when the setup is the RUS variant, and in fire
  * analysis it adds material degradation rows first. Two private helpers turn the welding-type enum
@@ -27,6 +29,48 @@
 
 namespace ConModeler.Report.HtmlReport.SNIP
 {
+    #region enum ReportSectionsSNIP
+
+    /// <summary>
+    /// Result sections of the SNIP report. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum ReportSectionsSNIP
+    {
+        /// <summary>No result section</summary>
+        None = 0,
+
+        /// <summary>Timber bolts</summary>
+        TimberBolts = 1,
+
+        /// <summary>Bolts</summary>
+        Bolts = 2,
+
+        /// <summary>Preloaded bolts</summary>
+        PreloadedBolts = 4,
+
+        /// <summary>Anchors</summary>
+        Anchors = 8,
+
+        /// <summary>Anchors in compression</summary>
+        AnchorsInCompression = 16,
+
+        /// <summary>Welds</summary>
+        Welds = 32,
+
+        /// <summary>Concrete block, never written for standoff anchors</summary>
+        ConcreteBlock = 64,
+
+        /// <summary>Base-plate shear, never written when the shear lug alone carries the force</summary>
+        BasePlateShear = 128,
+
+        /// <summary>Every result section</summary>
+        All = TimberBolts | Bolts | PreloadedBolts | Anchors | AnchorsInCompression | Welds
+            | ConcreteBlock | BasePlateShear
+    }
+
+    #endregion
+
     #region class ReportsFasadeSNIP
 
     /// <summary>
@@ -34,12 +78,32 @@
     /// </summary>
     public class ReportsFasadeSNIP : IReportGenerator
     {
+        // GenerateReport creates builders only for the sections selected here.
+        private readonly ReportSectionsSNIP sections;
+
+        /// <summary>
+        /// Creates a facade that writes every result section
+        /// </summary>
         public ReportsFasadeSNIP()
-        {
-        }
-
-        /// <summary>
-        /// generates reports
+            : this(ReportSectionsSNIP.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a facade that writes only the given result sections
+        /// </summary>
+        /// <param name="sections">Sections to write. Their order in the report is fixed.</param>
+        /// <exception cref="ArgumentOutOfRangeException">sections has a bit outside All</exception>
+        public ReportsFasadeSNIP(ReportSectionsSNIP sections)
+        {
+            if ((sections & ~ReportSectionsSNIP.All) != 0)
+                throw new ArgumentOutOfRangeException(nameof(sections), sections, "Unknown SNIP report section.");
+
+            this.sections = sections;
+        }
+
+        /// <summary>
+        /// generates reports for the selected result sections
         /// </summary>
         /// <param name="report">StringBuilder report</param>
         public void GenerateReport(StringBuilder report, ConnItemReportModel model, IList<ExplanationTableItem> explanationTable)
@@ -49,33 +113,40 @@
             // the report.
             IList<IReportBuilder> reportBuilders = new List<IReportBuilder>();
 
-            reportBuilders.Add(new TimberBoltReportBuilder(model.BoltResultsTimber, report, model,
-                explanationTable, model.Setup.Explanation, ConnOutputType.TIMBER_BOLT));
-
-            reportBuilders.Add(new BoltReportBuilderSNIP(model.BoltResults, report, model,
-                explanationTable, model.Setup.Explanation, ConnOutputType.BOLT));
+            if (IsIncluded(ReportSectionsSNIP.TimberBolts))
+                reportBuilders.Add(new TimberBoltReportBuilder(model.BoltResultsTimber, report, model,
+                    explanationTable, model.Setup.Explanation, ConnOutputType.TIMBER_BOLT));
+
+            if (IsIncluded(ReportSectionsSNIP.Bolts))
+                reportBuilders.Add(new BoltReportBuilderSNIP(model.BoltResults, report, model,
+                    explanationTable, model.Setup.Explanation, ConnOutputType.BOLT));
             
-            reportBuilders.Add(new PreloadedBoltReportBuilderSNIP(model.BoltResultsPre, report, model,
-                explanationTable, model.Setup.Explanation, ConnOutputType.PRELOADED_BOLT));
-
-            reportBuilders.Add(new AnchorReportBuilderSNIP(model.BoltResultsAnchor, report, model,
-                explanationTable, model.Setup.Explanation, ConnOutputType.ANCHOR));
-
-            reportBuilders.Add(new AnchorInCompressionReportBuilderSNIP(model.BoltsAnchorCompression, report, model,
-                explanationTable, model.Setup.Explanation, ConnOutputType.ANCHOR_IN_COMPRESSION));
+            if (IsIncluded(ReportSectionsSNIP.PreloadedBolts))
+                reportBuilders.Add(new PreloadedBoltReportBuilderSNIP(model.BoltResultsPre, report, model,
+                    explanationTable, model.Setup.Explanation, ConnOutputType.PRELOADED_BOLT));
+
+            if (IsIncluded(ReportSectionsSNIP.Anchors))
+                reportBuilders.Add(new AnchorReportBuilderSNIP(model.BoltResultsAnchor, report, model,
+                    explanationTable, model.Setup.Explanation, ConnOutputType.ANCHOR));
+
+            if (IsIncluded(ReportSectionsSNIP.AnchorsInCompression))
+                reportBuilders.Add(new AnchorInCompressionReportBuilderSNIP(model.BoltsAnchorCompression, report, model,
+                    explanationTable, model.Setup.Explanation, ConnOutputType.ANCHOR_IN_COMPRESSION));
 
             // No output type is passed here, because the weld builder's own constructor fixes it
             // to WELD.
-            reportBuilders.Add(new WeldReportBuilderSNIP(model.WeldResults, report, model,
-            explanationTable, model.Setup.Explanation));
+            if (IsIncluded(ReportSectionsSNIP.Welds))
+                reportBuilders.Add(new WeldReportBuilderSNIP(model.WeldResults, report, model,
+                    explanationTable, model.Setup.Explanation));
             
-            // The concrete block section is left out when the anchors are standoff anchors.
-            if(!model.Editor.AreStandoffAnchors())
+            // The concrete block section is left out when the anchors are standoff anchors, even
+            // if it is selected.
+            if (IsIncluded(ReportSectionsSNIP.ConcreteBlock) && !model.Editor.AreStandoffAnchors())
                 reportBuilders.Add(new ConcreteBlockReportBuilderSNIP(model.ConcreteBlockResults, report, model, explanationTable, model.Setup.Explanation));
 
             // The base-plate shear section is left out when the force is carried by the shear lug
-            // alone.
-            if (!model.Editor.IsBasePlateForceTransferedByShearLugOnly())
+            // alone, even if it is selected.
+            if (IsIncluded(ReportSectionsSNIP.BasePlateShear) && !model.Editor.IsBasePlateForceTransferedByShearLugOnly())
                 reportBuilders.Add(new BasePlateShearReportBuilderSNIP(model.BasePlateShear, report, model, explanationTable, model.Setup.Explanation));
 
             // Each builder appends its own data in turn, so a builder added later can only write
@@ -84,6 +155,14 @@
             {
                 builder.AppendReportData();
             }
+        }
+
+        /// <summary>
+        /// Tells whether the given section was selected in the constructor.
+        /// </summary>
+        private bool IsIncluded(ReportSectionsSNIP section)
+        {
+            return (sections & section) == section;
         }
 
         public void AppendCodeSetupValues(StringBuilder sb, ConnReportModel model, CodeSetupItem setup)
